After an environment has been opened for editing and saved, the screen is told a restart is needed whether or not anything was altered. Pressing save on untouched values, or a save whose settings write failed, counts the same as a real change, so users can be pushed through a restart for nothing. The restart answers should reflect whether a save really stored something different from what was loaded. A changed user name or password must still count even if the settings write fails, and a field going from no value to empty is not a change.

Both restart checks hang on a single boolean, _isSaved. UpdateProfileEnvironment sets it unconditionally after the two save calls, and the comment above the assignment admits that this happens even when the settings write failed. So the flag records that the user pressed save, not that anything about the environment is different. For a screen that has to decide whether to interrupt the user with a restart, that is the wrong question to answer.

The consequence is easy to trace. MustAppRestartBeForced needs the flag, a non-blank EnvironmentCode and that code being the profile's current one, with post-login setup done according to its comment. CanAskForAppRestart needs only the flag and HasAfterLoginInitialized. Someone who opens the current environment to look something up and leaves through save gets a forced restart, although the stored connection is exactly what it was.

To tell a real change from an untouched save I need something to compare with. The two load jobs are the natural source, because each one holds the stored values at the moment it reads them. The settings job assigns ModelInstance, so straight after that assignment the model still has what came from storage. The credentials job has the user name in credential.Username. Keeping a baseline at those two points costs very little.

I take the baselines in the Begin steps rather than in the finish steps. A finish step may run somewhat later, and the fields are possibly already bound to the new model by then, so an early keystroke could slip into the baseline and hide a change. Taking the user name from the credential object instead of from the Username property avoids the same trap. Saving is only enabled once both jobs are finished, according to the header comment, so a save should never meet a missing baseline.

One alternative is to compare with the app-wide settings that a save updates. I reject that because the header comment says those only follow the profile's current environment, while CanAskForAppRestart must also work for any other one. Another is to raise a dirty flag from every property setter. That would spread the logic over the parent view model, and it would report a change when a value is altered and then put back before saving. Comparing values at save time gives the right answer in both situations.

The values to compare are the environment code and the connection fields of the model: address, company, authentication mode, tenant, client details and the rest. I collect them in one private method that is used for the baseline and for the comparison, so the order always matches and a field cannot be present on one side only. They are gathered as objects, since at least the authentication mode is probably a boolean while most others are text. Value equality through object.Equals handles both without casts.

Text fields need one allowance. A stored null can come back as an empty string once an input field has touched it, and nobody would call that a change. I therefore map an empty string to null on both sides before comparing. The mapping applies only to empty strings, so a boolean false stays different from true, and whitespace or letter case still counts. I prefer to be strict there, because an unnecessary restart is milder than a missing one.

The client secret is compared in the form in which the model holds it, without decoding it. If setting the same secret again happens to produce a different stored form, the comparison reports a change and the user sees a restart that was not strictly necessary. That is the safe direction, and it is what every save does today. I would still check how the parent class writes that field, but the correctness of the result does not depend on it.

The two halves of a save fail differently. The credential save returns nothing, and the callback accordingly receives a fresh WriteResult as its first argument. I have no outcome to consult, so a changed user name or passwordChanged being true counts whatever the settings write returned. The connection values count only when settingsResult.IsSuccessful is true, because a failed write presumably leaves the stored settings as they were. For the password I rely on the caller's argument, as the method already does when it passes on the new password.

Take the current environment with post-login setup done, company "100" and user name "anna". Saving with nothing altered and passwordChanged false sets _isSaved to true under the present lines, so both checks answer true. Under the new lines the user names match, every connection value matches, the flag stays false and both checks answer false. If company becomes "200" and the write succeeds, both answer true before and after.

Now take the same change from "100" to "200" with a failed settings write. Today _isSaved becomes true and the user is sent into a restart straight after an error. With the new condition the credentials are unchanged and IsSuccessful is false, so the flag stays false. If the user retries and the write succeeds, the comparison still runs against the loaded "100", finds "200" and sets the flag. That is why I leave the baseline alone after a failure.

The flag is only ever raised. After "100" has been saved as "200", saving "100" again leaves it true, as it is today after any save. I could clear it when the values return to the baseline, but the session may have picked up the intermediate value, and nothing here proves that it did not. Since one real change settles the answer for this view model, the baseline does not need refreshing after a successful save either. I rename the field, because _isSaved would no longer describe it.

The flag must be settled before the callback runs, since the screen plausibly asks both checks from inside it. The present order already gives that and I keep it. The public signatures stay, and so do the callback's arguments. The visible difference is that both checks can now answer false after a save. Any caller that used CanAskForAppRestart as a sign that a save took place would notice, and that is worth checking, although the name hardly invites such use.

Tests should pin down the untouched save, a single changed connection value, a changed user name alone, and passwordChanged alone, each with the expected answers from both checks. The failed settings write deserves two cases, one with unchanged credentials expecting false and one with a new user name expecting true, followed by a successful retry. A null that becomes empty must not count, while a flipped authentication mode must. A changed non-current environment should still give false from the forced check and true from the other.

@@ -3,9 +3,10 @@
  * the user save once both have finished. The credentials job reads ProfileCode and EnvironmentCode
  * through the ModelInstance that the settings job assigns, so it depends on that job having run.
  * Each finish step sets its own loaded flag and calls SetIsSaveAllowed, which enables saving only
- * when both flags are true. After a save, the values of the profile's current environment are
- * copied into the app-wide settings. MustAppRestartBeForced and CanAskForAppRestart then tell the
- * screen whether to restart.
+ * when both flags are true. Each load job also keeps a baseline of what it read. After a save, the
+ * values of the profile's current environment are copied into the app-wide settings, and the saved
+ * values are compared with the baselines. MustAppRestartBeForced and CanAskForAppRestart then tell
+ * the screen whether to restart, which requires that a real change was saved.
  */
 using System;
 using Dorveren.MobileX.Common;
@@ -21,7 +22,19 @@
     {
         private bool _areSettingsLoaded;
         private bool _areCredentialsLoaded;
-        private bool _isSaved;
+        /// <summary>
+        /// True once a save has stored something that differs from the loaded values. It is never
+        /// reset, since the running session may already have picked up the change.
+        /// </summary>
+        private bool _isChangeSaved;
+        /// <summary>
+        /// Connection values as the settings job read them, in the order of GetConnectionValues.
+        /// </summary>
+        private object[] _loadedConnectionValues;
+        /// <summary>
+        /// User name as the credentials job read it.
+        /// </summary>
+        private string _loadedUsername;
         /// <summary>
         /// Guards the check-then-set in SetIsSaveAllowed, so the two finish callbacks cannot
         /// interleave it.
@@ -56,6 +69,9 @@
             // credentials job.
             ModelInstance = profileEnvironment;
 
+            // Taken right here, while the model still holds exactly what was stored.
+            _loadedConnectionValues = GetConnectionValues();
+
             return jobResult;
         }
 
@@ -76,6 +92,8 @@
             // cleared.
             Username = credential.Username;
             Password = credential.Password;
+            // Baseline for deciding after a save whether the user name was changed.
+            _loadedUsername = credential.Username;
 
             return jobResult;
         }
@@ -111,8 +129,14 @@
                     // receive the new password.
                     CommonAppCore.LnWebConnectionSettings.EnteredPassword = EnteredPassword;
                 }
-                // Set even when the settings write failed, and both restart checks read it.
-                _isSaved = true;
+                // The credential save reports no result, so a credential change always counts. A
+                // settings change counts only when its write succeeded. Both restart checks read
+                // the flag, so it is set before the callback runs.
+                if (HaveCredentialsChanged(passwordChanged) ||
+                    (settingsResult.IsSuccessful && HaveConnectionValuesChanged()))
+                {
+                    _isChangeSaved = true;
+                }
                 // The first result is a new default WriteResult, since the credential save returns
                 // nothing.
                 callBack?.Invoke(new WriteResult(), settingsResult);
@@ -122,10 +146,10 @@
         public bool MustAppRestartBeForced()
         {
             bool appRestartShouldBeForced = false;
-            // True only after a save of the profile's current environment, once post-login setup
-            // has run. Example: saving a non-current environment returns false here, but
-            // CanAskForAppRestart can still return true.
-            if (_isSaved &&
+            // True only after a change to the profile's current environment was saved, once
+            // post-login setup has run. Example: saving a change to a non-current environment
+            // returns false here, but CanAskForAppRestart can still return true.
+            if (_isChangeSaved &&
                 string.IsNullOrWhiteSpace(EnvironmentCode) == false &&
                 EnvironmentCode == Profile.GetCurrentEnvironmentCode
                    (CommonAppCore.PreferencesDataConnection, ProfileCode) &&
@@ -140,14 +164,78 @@
         public bool CanAskForAppRestart()
         {
             bool appRestartShouldBeAsked = false;
-            // Looser than MustAppRestartBeForced: a save of any environment qualifies.
-            if (_isSaved && AppCore.Instance.HasAfterLoginInitialized)
+            // Looser than MustAppRestartBeForced: a saved change to any environment qualifies.
+            if (_isChangeSaved && AppCore.Instance.HasAfterLoginInitialized)
             {
                 appRestartShouldBeAsked = true;
             }
 
             return appRestartShouldBeAsked;
 
+        }
+
+        /// <summary>
+        /// Tells whether the credentials differ from the loaded ones. For the password the
+        /// caller's flag decides.
+        /// </summary>
+        private bool HaveCredentialsChanged(bool passwordChanged)
+        {
+            return passwordChanged || IsSameValue(_loadedUsername, Username) == false;
+        }
+
+        /// <summary>
+        /// Tells whether any connection value differs from what the settings job read.
+        /// </summary>
+        private bool HaveConnectionValuesChanged()
+        {
+            object[] currentValues = GetConnectionValues();
+
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (IsSameValue(_loadedConnectionValues[i], currentValues[i]) == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the values that SaveProfileEnvironmentSettings copies into the app-wide
+        /// settings. A value added there belongs here too.
+        /// </summary>
+        private object[] GetConnectionValues()
+        {
+            return new object[]
+            {
+                EnvironmentCode,
+                ModelInstance.BaseUrl,
+                ModelInstance.Environment,
+                ModelInstance.BshellCommand,
+                ModelInstance.Company,
+                ModelInstance.IsAuthenticationViaIonApi,
+                ModelInstance.IonApiJson,
+                ModelInstance.OAuth2BaseUrl,
+                ModelInstance.Tenant,
+                ModelInstance.ClientId,
+                // Compared in the form the model holds, without decrypting it.
+                ModelInstance.ClientSecret,
+                ModelInstance.RedirectUri
+            };
+        }
+
+        private static bool IsSameValue(object loadedValue, object currentValue)
+        {
+            return object.Equals(EmptyToNull(loadedValue), EmptyToNull(currentValue));
+        }
+
+        /// <summary>
+        /// An input field can turn a stored null into an empty string, which is not a change.
+        /// </summary>
+        private static object EmptyToNull(object value)
+        {
+            return string.Empty.Equals(value) ? null : value;
         }
 
         protected override WriteResult SaveProfileEnvironmentSettings()
